The DXF export always writes every point, line and polygon at its getMSL height. That suits a terrain model but is awkward for a plan drawing: distances measured between snapped points, or read from a polyline, include the difference in height, and entities that should lie on one sheet sit at different levels.

Whoever starts the export should be able to ask for a flat drawing, with the same projected X and Y but everything at Z zero. It should be saved beside the ordinary drawing without overwriting it. Exports that do not ask for this must stay exactly as they are.

The exporter has one idea of what Z means. For a point it projects `pStart` and gives the `Point` a Z from `getMSL`; for a polyline it does the same with each `p1`; for a polygon it does so for each `p1` and once more for the first vertex, which it appends to close the outline. Nothing in those places lets a caller choose otherwise, so a plan drawing can only come from flattening the result by hand in a CAD program afterwards.

The need follows from how the geometry behaves once it has heights. Take a line with two vertices that project to (0, 0) and (30, 0), with getMSL heights of 100 and 140. The present lines build a `Polyline` from (0, 0, 100) to (30, 0, 140), whose length in space is 50. On a plan the distance wanted is 30. With the flat choice the vertices become (0, 0, 0) and (30, 0, 0), and the length is 30. Without it, the values remain the first pair.

I want this as a choice on the exporter, and I want it off unless someone asks. The map controller runs `new ExportDXF(UserBackgroundProjection).Proceed(directory)`, and that call has to compile and produce the same drawing as before. A settable boolean property, `Flat`, satisfies that: the constructor and `Proceed` keep their signatures, and a caller who wants the plan sets the property before calling `Proceed`. An extra constructor argument would also work, but a bare `true` after the projection says little at the call site.

The same pair of steps, `Projette` followed by a long `getMSL` call, is written out four times across the three shape types. Testing the option in each of those would give four chances to miss one, and the easiest to miss is the closing vertex of the polygon. If that one alone kept its height, the outline would lie at zero and then jump up to a vertex above its start. So I put the rule in a single private method, `DrawingPosition`, which takes an `agiPoint` and returns the `Vector3` for the drawing, and all four places use it.

Inside that method the projection comes first and is the same in both modes, so X and Y cannot differ between the two drawings. Then, when `Flat` is set, it returns zero for Z and does not call `getMSL` at all. Asking for a height and discarding it would be wasted work for each vertex, and it would tie a plan to the altitude grid without reason. When `Flat` is not set, the call uses the same `GrilleAltitude` and `ProjectionStyleWgs84` arguments as today.

For the point case I keep the `_pt` entity, because its own comment says it is there to carry the position and is not itself drawn. The code after it probably reads its position for the insert and the attribute texts, so changing what goes into `_pt` should be enough to bring those down as well. A point that projects to (1000, 2000) with a height of 350 gives a `_pt` at (1000, 2000, 350) now, and at (1000, 2000, 0) when flat. I build it from the `Vector3` directly, which avoids unpacking the coordinates again.

An alternative is to switch to a strictly two-dimensional polyline type for the flat case. I decide against it. It would mean a second construction path for both lines and polygons, and the only thing wrong with the present entities for a plan is the Z value. Keeping `Polyline` in both modes means the open and closed forms, and the layer assignment just after each, stay shared. The cost is that a CAD program still sees the same polyline kind, simply with all vertices at zero.

The file name needs attention too. The output is the project's file name plus ".dxf" in the target directory, so a flat export following an ordinary one would write to the same path, and one of the two drawings would be lost. I therefore end the flat drawing's name with "_flat.dxf". For a project file called Survey, the ordinary drawing is still Survey.dxf and the flat one is Survey_flat.dxf, so both can sit in one directory. A separate project actually named Survey_flat would still clash if exported to the same place; I accept that as unlikely.

There are edge cases in the geometry itself. A line recorded straight up a wall has vertices with the same X and Y and different heights, and in a flat drawing these coincide. I do not drop such vertices: the number and order of vertices then match between the two drawings, and deciding when two projected positions count as equal would need a tolerance that nothing here supplies. Such a line becomes a polyline without length in plan, which is a fair picture of it from above.

A flat drawing also loses the heights. It does not write them anywhere else, for instance as an additional attribute, since that would alter what the drawing says about each entity and goes beyond asking for a plan. Anyone who needs heights has the ordinary export, and since the names differ, both can be produced from the same project.

A few comments have to follow the code. The description at the top says Z is a getMSL height, which is now only the default, and the remarks beside the point entity and the open polyline say the same. I reword these so that they refer to the drawing position, and leave the explanation of Z with the property and the method that decides it. The remark on the output name gains the flat ending.

A test should pin the default first: with `Flat` untouched, the Z values equal the `getMSL` results and the file carries the plain name. With `Flat` set, each insert and each polyline vertex should have Z zero and the same X and Y as in the ordinary drawing. The polygon deserves its own check: a triangle should yield four vertices in both modes, the last equal to the first, including Z. Finally, exporting both ways into one directory should leave two files.

@@ -3,8 +3,10 @@
  * in the target directory under the project file's name. Each class becomes a layer coloured with
  * the dictionary's default class colour. Points become inserts of a per-class block that carries
  * their attributes, lines become open polylines and polygons become closed ones, all with
- * projected X and Y and a getMSL height as Z. Layers and blocks are created when the first entity
- * of their class is met and are looked up by name afterwards.
+ * projected X and Y and a getMSL height as Z. A flat drawing can be asked for instead: it puts
+ * every entity at Z zero and is saved under a name of its own, next to the ordinary drawing.
+ * Layers and blocks are created when the first entity of their class is met and are looked up by
+ * name afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,30 @@
         /// drawing's X and Y.
         /// </summary>
         public ExportDXF(TELTEREXProjectionStyle projection) : base(projection) { }
+
+        /// <summary>
+        /// Set to true before calling Proceed to get a plan drawing: X and Y stay the projected
+        /// ones, but every entity lies at Z zero, so lengths measured in the drawing are
+        /// horizontal distances. The file name then ends with "_flat.dxf". False by default,
+        /// which gives the drawing with heights.
+        /// </summary>
+        public bool Flat { get; set; }
+
+        /// <summary>
+        /// Gives the position of a vertex in the drawing: projected X and Y, with the getMSL
+        /// height as Z, or zero as Z in a flat drawing. All shape types take their positions
+        /// from here, so a drawing never mixes the two.
+        /// </summary>
+        private Vector3 DrawingPosition(agiPoint vertex)
+        {
+            double x, y;
+            Projette(vertex.x, vertex.y, out x, out y);
+
+            // A flat drawing has no use for the height, so it is not computed at all.
+            if (Flat) return new Vector3(x, y, 0.0);
+
+            return new Vector3(x, y, vertex.getMSL(MapActivity.TheMap.GrilleAltitude, ProjectionManager.ProjectionStyleWgs84));
+        }
 
         public void Proceed(string directory)
         {
@@ -115,11 +141,9 @@
 
                             agiPoint pStart = p.objGeo.MoyenneDesSommets;
 
-                            double x1, y1;
-                            // The point entity only carries the projected position with the getMSL
-                            // height as Z; it is not added to the drawing, only the insert is.
-                            Projette(pStart.x, pStart.y, out x1, out y1);
-                            var _pt = new netDxf.Entities.Point(x1, y1, pStart.getMSL(MapActivity.TheMap.GrilleAltitude, ProjectionManager.ProjectionStyleWgs84));
+                            // The point entity only carries the drawing position; it is not added
+                            // to the drawing, only the insert is.
+                            var _pt = new netDxf.Entities.Point(DrawingPosition(pStart));
                             _pt.Layer = dxfLayer;
 
                             // The insert takes its attributes from the block's definitions, which
@@ -151,13 +175,12 @@
                         case ObsaNex.Core.GsiShapeType.PolyLine3D:
 
                             // An open polyline runs through every vertex in stored order, each
-                            // with projected X and Y and its getMSL height.
+                            // at its drawing position. Vertices that coincide once flattened are
+                            // all kept.
                             List<Vector3> vecPolylineOpen = new List<Vector3>();
                             foreach (agiPoint p1 in p.objGeo.ListeDesSommets)
                             {
-                                double x2, y2;
-                                Projette(p1.x, p1.y, out x2, out y2);
-                                vecPolylineOpen.Add(new Vector3(x2, y2, p1.getMSL(MapActivity.TheMap.GrilleAltitude, ProjectionManager.ProjectionStyleWgs84)));
+                                vecPolylineOpen.Add(DrawingPosition(p1));
                             }
                             var polyline = new Polyline(vecPolylineOpen);
                             polyline.Layer = dxfLayer;
@@ -171,16 +194,12 @@
 
                             foreach (agiPoint p1 in p.objGeo.ListeDesSommets)
                             {
-                                double x2, y2;
-                                Projette(p1.x, p1.y, out x2, out y2);
-                                vecPolyline.Add(new Vector3(x2, y2, p1.getMSL(MapActivity.TheMap.GrilleAltitude, ProjectionManager.ProjectionStyleWgs84)));
+                                vecPolyline.Add(DrawingPosition(p1));
                             }
 
                             // The first vertex is appended again at the end, so the closed outline
                             // returns explicitly to its start point.
-                            double xx1, yy1;
-                            Projette(p.objGeo.ListeDesSommets[0].x, p.objGeo.ListeDesSommets[0].y, out xx1, out yy1);
-                            vecPolyline.Add(new Vector3(xx1, yy1, p.objGeo.ListeDesSommets[0].getMSL(MapActivity.TheMap.GrilleAltitude, ProjectionManager.ProjectionStyleWgs84)));
+                            vecPolyline.Add(DrawingPosition(p.objGeo.ListeDesSommets[0]));
 
                             var polyline2 = new Polyline(vecPolyline, true);
                             polyline2.Layer = dxfLayer;
@@ -192,8 +211,10 @@
             }
 
             // The output name is the project file's name without directory or extension plus
-            // ".dxf", placed inside the target directory.
-            string dxfFile = Path.Combine(directory, Path.GetFileNameWithoutExtension(ProjectControler.CurrentAgi.fileName) + ".dxf");
+            // ".dxf", placed inside the target directory. A flat drawing gets "_flat.dxf" instead,
+            // so that it does not overwrite the drawing with heights.
+            string ending = Flat ? "_flat.dxf" : ".dxf";
+            string dxfFile = Path.Combine(directory, Path.GetFileNameWithoutExtension(ProjectControler.CurrentAgi.fileName) + ending);
             dxf.Save(dxfFile);
 
         }
